Each hosted test starts its scene with the game's statics unset, but nothing unsets them when the test ends. Whatever the last scene left there, including the injection container, is still in place for the next test in the process, which sees it unless it starts a scene itself. A finished hosted test should leave those statics as a new process has them. Its data folder and environment variable should be cleaned up even when the earlier teardown fails. If a private static is renamed in the game, the failure should say which one is missing. Cover the teardown with a test.

Start imitates a new process: it writes GameScenes.None into _lastScene, false into _showedLang and SceneryType.None into _sessionSceneryType, then nulls LevelController.NextLevelConfiguration and InjectionProxyContainer.CurrentContainer before it calls Program.Start. Dispose has no counterpart. It resets the player, puts GAME_DATA_DIR back and deletes the data folder, and the five statics keep whatever the scene made of them.

That is harmless between two hosted tests that both call Start, because the second wipes what the first left. It matters for any test that reads one of these statics without starting a scene: its result then depends on what ran before it. Take _showedLang. If a scene has set it to true by the end of a test, it is still true after Dispose today. With the teardown doing the same unsetting, it is false again. The container is probably the worse leftover, since it belongs to a run whose data folder has just been deleted.

The simplest sound shape is one method that holds the whole list of statics, called from both Start and Dispose. A second copy of the assignments in Dispose would work at first and drift as soon as somebody adds a sixth static in only one place. Start still does the unsetting at the same moment as now, right before Program.Start, with the same values in the same order, so tests such as the run end keys one, which starts GameOver, get the same beginning as before.

I also consider remembering the values found in the constructor and restoring them, as the class does with the environment variable. For the variable that is right, because it belongs to whoever launched the tests. For the statics it is not: the value found could itself be a leftover from some earlier test, and restoring it would hand it on. The values of a new process are already written down in Start, so unsetting is both simpler and more predictable.

Order inside Dispose matters. Player.Reset probably tears down the scene's objects, and they may still reach for the container while going away, so the statics are unset after it and not before. Adding work there also adds something that can throw. Already today an exception from Player.Reset skips both the environment variable and the directory, so later tests would run with GAME_DATA_DIR pointing at a stale folder. Putting those two steps in a finally block covers that case and the new step together. If Player.Reset itself throws, the statics stay as they are; I accept that, because the next hosted Start clears them anyway and a deeper nest of blocks would buy little.

The three private statics are reached by name through reflection. GetField returns null for a name that does not exist, and the SetValue call chained to it then fails with a bare NullReferenceException. Were _lastScene renamed in the game, every hosted test would fail that way without saying which of three similar lookups is at fault. Going through one small setter that checks the lookup gives a MissingFieldException carrying the type's full name and the field name. That is the one difference in Start itself, and it shows only when the lookup fails.

In that situation Dispose hits the same missing field again, so the test runner probably reports the error twice. That is noise, but the finally block still restores the variable and removes the folder, so the failure does not spread.

The teardown deserves a case of its own, since nothing that runs inside a hosted test can look at the state after its own Dispose. I use a small subclass of the hosted base that the case creates and disposes itself: it starts GameOver, forces _showedLang to true, lets the using block end and expects false. Under the present Dispose the value stays true and the assertion fails, so it pins the behaviour and not merely the presence of a call. I force the value because I do not want the case to depend on which scene happens to set it.

The case class stands apart from the abstract base, because a fact placed in the base would be run again by every class that inherits it. It shares the process-wide player and environment variable with the other hosted tests, so it needs the same absence of parallel runs that they must already rely on; the assembly's settings are the place to check that. The base keeps the same members for its subclasses, and its summary gains a sentence on what a finished test leaves behind.

@@ -16,7 +16,10 @@
 
 namespace Tests
 {
-    /// <summary>Scenes started as the host starts them, each start a new process to the game, with a data folder of its own.</summary>
+    /// <summary>
+    /// Scenes started as the host starts them, each start a new process to the game, with a data folder of its own.
+    /// A finished test leaves the game's statics unset, as a new process has them.
+    /// </summary>
     public abstract class HostedSceneTests : IDisposable
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "hosted-" + Guid.NewGuid().ToString("N"));
@@ -31,20 +34,23 @@
 
         public void Dispose()
         {
-            Player.Reset();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", _previousDataDir);
-            Directory.Delete(DataDir, true);
+            try
+            {
+                // The statics go last: what the reset tears down may still use them.
+                Player.Reset();
+                UnsetGameStatics();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", _previousDataDir);
+                Directory.Delete(DataDir, true);
+            }
         }
 
         /// <summary>Starts the scene as the host does, as a new process with the game's statics unset.</summary>
         protected void Start(string scene)
         {
-            typeof(UnitySceneNavigationService).GetField("_lastScene", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, GameScenes.None);
-            typeof(MainMenuView).GetField("_showedLang", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            typeof(MenuSceneriesView).GetField("_sessionSceneryType", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, SceneryType.None);
-            LevelController.NextLevelConfiguration = null;
-            InjectionProxyContainer.CurrentContainer = null;
+            UnsetGameStatics();
             Program.Start(scene);
             Player.SceneLoaded += name => SceneChanges.Add("+" + name);
             Player.SceneUnloaded += name => SceneChanges.Add("-" + name);
@@ -66,10 +72,51 @@
             return true;
         }
 
+        /// <summary>Gives the game's statics that outlive a scene the values they have in a new process.</summary>
+        private static void UnsetGameStatics()
+        {
+            SetPrivateStatic(typeof(UnitySceneNavigationService), "_lastScene", GameScenes.None);
+            SetPrivateStatic(typeof(MainMenuView), "_showedLang", false);
+            SetPrivateStatic(typeof(MenuSceneriesView), "_sessionSceneryType", SceneryType.None);
+            LevelController.NextLevelConfiguration = null;
+            InjectionProxyContainer.CurrentContainer = null;
+        }
+
+        private static void SetPrivateStatic(Type type, string name, object value)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            field.SetValue(null, value);
+        }
+
         protected static void Press(KeyCode key)
         {
             Program.Run(2, new List<InputEvent> { new InputEvent { Frame = 1, Name = key.ToString(), Down = true } });
             Program.Run(2, new List<InputEvent> { new InputEvent { Frame = 1, Name = key.ToString(), Down = false } });
         }
     }
+
+    /// <summary>What a hosted test leaves behind once it is disposed.</summary>
+    public class HostedSceneTeardownTests
+    {
+        private class FinishedTest : HostedSceneTests
+        {
+            public void Begin(string scene)
+            {
+                Start(scene);
+            }
+        }
+
+        [Fact]
+        public void AFinishedTestLeavesTheStaticsUnset()
+        {
+            var showedLang = typeof(MainMenuView).GetField("_showedLang", BindingFlags.NonPublic | BindingFlags.Static);
+            using (var test = new FinishedTest())
+            {
+                test.Begin("GameOver");
+                showedLang.SetValue(null, true);
+            }
+            Assert.False((bool)showedLang.GetValue(null));
+        }
+    }
 }
